The outline effect draws edges from a second camera that copies the main camera's settings only once, at startup. After that, only the orthographic size is kept in step. If a game zooms by changing the field of view, moves clip planes, switches between perspective and orthographic, or hides layers through the culling mask, the outlines no longer line up with the image. They can even trace objects that are no longer drawn. I want an inspector option, also settable from scripts, that keeps those settings matched every frame. It should be off by default so existing scenes behave exactly as they do now.

Today Start calls InitVertexColorCamera, which creates a child GameObject with a Camera and calls CopyFrom(myCamera) once. After that the only per-frame link between the two cameras is the first line of RenderVertexColorScene, which copies orthographicSize. The doc comment on VertexColorCamera already admits the gap: later changes other than orthographicSize do not carry over. That is a real limitation for this effect. The edge-detection blit samples _VertexColorsTex pixel for pixel against the source image, so any difference in projection between the two cameras shows up directly as offset or wrongly scaled outlines.

Take a perspective camera that starts with fieldOfView 60 and is later zoomed to 40. The main image is rendered at 40, but the vertex-color pass still renders at 60. The vertex-color texture then shows the scene wider than the frame, and every edge sits in the wrong place except near the centre. The culling mask causes a similar problem. If a script removes a layer from myCamera.cullingMask, the vertex-color camera still draws that layer, and outlines appear around objects the player cannot see. With the option on, the vertex pass in the first case renders at 40 on the same frame, and in the second case it drops the layer as well.

One obvious route is to call CopyFrom again every frame, since the file already uses it. I don't want that. CopyFrom copies everything, including rect and targetTexture. InitVertexColorCamera deliberately forces rect to the full viewport after copying, and RenderVertexColorScene assigns targetTexture each frame. Both would have to be restored after every copy. CopyFrom also resets the transform and layer, which the parenting already handles, because the child sits at the parent's pose after the first copy and follows it. Copying a named set of properties states plainly what is kept in step and leaves the rect and target handling alone.

The set I copy covers what changes what the vertex pass sees: orthographic, fieldOfView, nearClipPlane, farClipPlane, cullingMask, clearFlags, backgroundColor and useOcclusionCulling. I leave the existing orthographicSize line unconditional and ahead of the new call, so behaviour with the option off matches today exactly. The new copy goes into a small private method called from RenderVertexColorScene only when the flag is set. That keeps the per-frame check cheap and keeps the render path readable.

The option follows the pattern already used for the edge colour: a private [SerializeField] backing field with a public property of the same lower-camel name, so scripts can toggle it the same way they already set edgeColor. I add a Tooltip so the inspector explains it. It defaults to false. Existing scenes and the script that sets edgeColor keep getting what they get now, and nothing about the colour handling changes.

Some edge cases. Toggling the flag at runtime is safe: the check runs every frame inside OnRenderImage, so switching it on syncs on the next render, and switching it off simply stops further copying. Settings copied before that stay in place, which matches how the one-time copy already behaves. A custom projection matrix or a custom aspect on the main camera is not covered. The aspect of the child camera probably follows its target texture, which is already sized to myCamera's pixel size, so the common case lines up. Switching orthographic on the child before RenderWithShader is fine, because orthographicSize has already been assigned on that frame.

Ordering matters in one place. The sync must run before RenderWithShader, and it does not interact with the resize check, which only rebuilds the texture and reassigns targetTexture. I put the call right after the orthographicSize assignment, before the size comparison. Every camera setting is then final by the time the texture is checked and the pass is drawn.

Two comments become false or incomplete and need updating. The header says the child camera is copied from this camera, so I add that the projection, clipping and culling settings can optionally be copied again every frame. The doc comment on VertexColorCamera says later changes do not carry over, so I amend it to say that holds only while the sync option is off.

A test should pin down three things. With the option off, changing myCamera.fieldOfView and rendering a frame leaves the child camera named "VertexCamera" at its original value. With syncCameraSettings set to true, the same change shows up on the child after a frame. With the option on, removing a layer from the main camera's culling mask removes it from the child's. A fourth check can confirm that the child's rect stays the full viewport when the main camera uses a partial rect and sync is on. That would catch a later move to CopyFrom.

That covers the change: a serialized flag with a property, one guarded call in the render path, one small copying method, and two corrected comments. Together they let the outline pass follow zooms, clip and projection changes, and layer visibility without the game having to rebuild the effect.

@@ -3,7 +3,8 @@
  * texture, then blitting the camera image through an edge-detection material that samples that
  * texture. Start builds the material, a child camera copied from this camera, and a texture sized
  * to the camera. Each OnRenderImage re-renders the vertex-color pass before the blit, rebuilding
- * the texture first if the camera's pixel size changed.
+ * the texture first if the camera's pixel size changed. When camera syncing is enabled, the child
+ * camera's projection, clipping and culling settings are copied again from this camera every frame.
  */
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private Color _edgeColor = Color.black;
 	
+	[SerializeField]
+	[Tooltip("Copy projection, clipping and culling settings from this camera to the vertex color camera every frame.")]
+	private bool _syncCameraSettings = false;
+	
 	private Material edgeDetectionMaterial;
 	
 	public Color edgeColor {
@@ -29,12 +34,21 @@
 		}
 	}
 	
+	public bool syncCameraSettings {
+		get {
+			return _syncCameraSettings;
+		}
+		set {
+			_syncCameraSettings = value;
+		}
+	}
+	
 	// camera that stores vertex colors
 	private Camera myCamera;
 	private RenderTexture vertexColorsTexture;
 	/// <summary>
-	/// Created once; it copies this camera's settings only at creation, so later changes other than
-	/// orthographicSize do not carry over.
+	/// Created once; it copies this camera's settings at creation. Unless syncCameraSettings is on,
+	/// later changes other than orthographicSize do not carry over.
 	/// </summary>
 	private Camera VertexColorCamera = null;
 	/// <summary>
@@ -87,6 +101,10 @@
 	private void RenderVertexColorScene() {
 		VertexColorCamera.orthographicSize = myCamera.orthographicSize;
 		
+		if (_syncCameraSettings) {
+			SyncVertexColorCamera();
+		}
+		
 		if (lastScreenWidth != myCamera.pixelWidth || lastScreenHeight != myCamera.pixelHeight) {
 			InitRenderTexture();
 		}
@@ -95,6 +113,19 @@
 		// Objects are drawn with the replacement shader's subshader whose RenderType tag matches
 		// their own.
 		VertexColorCamera.RenderWithShader(shaderDisplayVertexColors, "RenderType");
+	}
+	
+	// copies the settings that shape what the vertex color pass sees; rect, targetTexture and
+	// transform are left alone, since they are managed separately
+	private void SyncVertexColorCamera() {
+		VertexColorCamera.orthographic = myCamera.orthographic;
+		VertexColorCamera.fieldOfView = myCamera.fieldOfView;
+		VertexColorCamera.nearClipPlane = myCamera.nearClipPlane;
+		VertexColorCamera.farClipPlane = myCamera.farClipPlane;
+		VertexColorCamera.cullingMask = myCamera.cullingMask;
+		VertexColorCamera.clearFlags = myCamera.clearFlags;
+		VertexColorCamera.backgroundColor = myCamera.backgroundColor;
+		VertexColorCamera.useOcclusionCulling = myCamera.useOcclusionCulling;
 	}
 	
 	private void InitRenderTexture() {
